"Take only" and exclusion lines that contain a backslash, meant as paths from the top such as `Projects\Ferry`, never match anything today. Excluding one leaves the folder in the job, and taking only one leaves every file out. These lines should work, with each backslash-separated part standing for one folder level.

Also, when every "take only" line is such a path, the walk should not read folders that lie off those paths. A narrow job over a large drive or share should not list the whole tree only to discard it.

Both kinds of filter line go through `Hit`. It trims the line and its outer backslashes. A line without a backslash is matched against the leaf name. A line with one is handed whole to `FileSystemName.MatchesSimpleExpression` against the full relative path. The documented behaviour of that matcher is that a backslash in the expression escapes the character after it. So `Docs\Reports` is read as the literal `DocsReports`, and it can never equal `Docs\Reports`, which has a real backslash in it. Every path line is therefore dead.

The effect is worst on the "take only" side. In `LeftOut` a file survives only if it, or one of its parents walked up with `Paths.Parent`, hits an include line. If the only line is `Projects\Ferry`, nothing hits and every file is turned away. On the exclusion side, `Docs\Old` turns nothing away, so a folder the user asked to leave out is compared and copied.

The second weakness is in the walk. `LeftOut` returns false for every folder once the hidden, system and exclusion checks pass, so folders are always pushed and read. With a "take only" list like `Projects\Ferry`, the scanner still enumerates the whole drive, one `FindFirstFileExW` per folder. It then turns every file away one at a time, and every folder off the path is still listed in `tree.Items` as an empty entry. On a network share that is most of the scan's cost spent on nothing.

For the matching, I split both the line and the path on backslashes, with empty parts dropped. A line with a backslash then hits only when it has the same number of levels as the path and each level matches on its own through `MatchesSimpleExpression`. No expression handed to the matcher contains a backslash any more, so the escape reading never comes into play. This also settles what a wildcard means in a path line: `*` covers part of one level and never spans a separator.

The other route would be to double every backslash so the matcher reads it literally. That is a one-line fix, but then `Projects\*` would match `Projects\a\b\c.txt` through a star that crosses levels. It would also give me nothing to steer the walk with. Matching level by level gives both the semantics and the walk pruning from the same pieces. Lines without a backslash keep going to the matcher exactly as before, against `Paths.Leaf(rel)`.

For the walk, a folder can be judged before it is read only when every non-blank "take only" line is a path from the top. A single line without a backslash is a name at any depth and could turn up anywhere, so the whole tree must still be read. I compute this once per scan, after the existence check in `Scan`. The result is the list of lines split into levels, or null when there are no include lines or when any of them is a bare name. Versions scans with a fresh `Filters` whose include list is presumably empty, so it gets null and walks as it does today.

A folder is then turned away only when no route reaches it. A route reaches a folder when every level they both have matches. That covers three cases: the folder is on the way down (`Projects` for `Projects\Ferry`), it is the named place itself, or it lies below the named place.

A folder turned away this way goes through the same branch as one turned away by an exclusion. It lands in `tree.IgnoredDirs`, `tree.Excluded` goes up by one, it stays out of `tree.Items`, and it is never pushed. I take that branch rather than simply not pushing the folder. If the folder were listed in `Items` with unread contents, the planner would probably see an empty folder and might remove it, with the left-out files inside it, in a mirror job. The ignored-dirs list is the program's existing way of saying that nothing under a folder is touched. The decision depends only on the relative path and the filters, so source and destination prune the same folders.

`LeftOut` grows a parameter for the routes. It is private and called once, so the signature can change freely. The folder line becomes "turned away only if routes are set and none reaches it", and its summary is updated, because "a folder is only ever turned away by an exclusion or its flags" stops being true. The class summary gains a sentence about the pruning. The file-level "take only" loop stays as it is. A file in a folder that is merely on the way, such as `Projects\notes.txt` for the route `Projects\Ferry`, is still turned away by it.

Take the single include line `Projects\Ferry` over `Projects\Ferry\a.cs` and `Music\b.mp3`. Today both folders are read. `a.cs` is turned away because neither it nor `Projects\Ferry` matches the escaped expression, and `b.mp3` is turned away too. `Items` ends up holding `Projects`, `Projects\Ferry` and `Music`, with no files. Under the new lines the routes are one entry, `[Projects, Ferry]`. `Music` fails at the first level and goes to the ignored dirs, counted in `Excluded`, unread. `Projects` and `Projects\Ferry` reach the route and are listed. `a.cs` is kept because its parent hits the line level by level.

A second case is the exclusion `Docs\Old` with no include lines. Today `Docs\Old` and all its files are compared as usual. Now `Hit` matches it at the folder: it is turned away, counted once, and its contents are never read. With include lines `Projects\Ferry` and `*.txt`, the routes are null because of the bare name. Every folder is walked as before, and only the path line's matching is fixed.

Some edges need care. Lines like `\Projects\Ferry\` lose their outer backslashes in both `Hit` and the routes, so they behave like the bare path. A doubled backslash in the middle yields no empty level, since empty parts are dropped. A line of only backslashes trims to nothing and is skipped. A folder deeper than a route still has to match every level of the route before it counts as under it. `Projects\F*` reaches `Projects\Ferry\src` but not `Projects\Other\src`.

What callers will notice is this. Path lines now match. With rooted "take only" lines, folders off those paths are missing from `Items`, appear in `IgnoredDirs` and raise `Excluded`. A star in a path line covers one level only.

Tests should pin several things down. Exclusion and take-only lines with backslashes should match at the right depth, with a star confined to one level. A folder off every route should be ignored, counted once and left unread. Folders on the way and under a route should still be listed. One bare-name include line should disable pruning. Files directly in an on-the-way folder should still be turned away.

@@ -18,6 +18,8 @@
 /// <summary>
 /// Reads a folder tree through FindFirstFileExW, by long path. Links are listed, never followed;
 /// online-only files are left alone unless asked for; the job's filters turn away what it leaves out.
+/// When every "take only" line is a path from the top, folders that lie off those paths are turned
+/// away unread, so a narrow job does not walk the whole tree.
 /// </summary>
 public static class Scanner
 {
@@ -29,6 +31,8 @@
     {
         var tree = new Tree { Side = side, Root = root, Exists = Native.DirExists(root) };
         if (!tree.Exists) return tree;
+        // Set only when every "take only" line is a path from the top; then the walk can stay on those paths.
+        string[][]? routes = Routes(filters);
         var folders = new Stack<string>();
         folders.Push("");
         while (folders.Count > 0)
@@ -68,7 +72,7 @@
                         (dir ? tree.IgnoredDirs : tree.IgnoredFiles).Add(rel);
                         continue;
                     }
-                    if (LeftOut(filters, rel, dir, d.Attributes, d.Size))
+                    if (LeftOut(filters, routes, rel, dir, d.Attributes, d.Size))
                     {
                         (dir ? tree.IgnoredDirs : tree.IgnoredFiles).Add(rel);
                         tree.Excluded++;
@@ -98,13 +102,14 @@
         return tree;
     }
 
-    /// <summary>Whether the job's filters turn this away. A folder is only ever turned away by an
-    /// exclusion or its flags; "take only" and the extension and size rules choose files.</summary>
-    private static bool LeftOut(Filters f, string rel, bool dir, uint attributes, long size)
+    /// <summary>Whether the job's filters turn this away. A folder is turned away by an exclusion or
+    /// its flags, or, when <paramref name="routes"/> is set, by lying off every path they name;
+    /// "take only" and the extension and size rules otherwise choose files.</summary>
+    private static bool LeftOut(Filters f, string[][]? routes, string rel, bool dir, uint attributes, long size)
     {
         if (f.SkipHidden && (attributes & Native.Hidden) != 0 || f.SkipSystem && (attributes & Native.System) != 0) return true;
         if (f.Exclude.Any(p => Hit(p, rel))) return true;
-        if (dir) return false;
+        if (dir) return routes != null && !Reaches(routes, rel);
         string ext = Path.GetExtension(rel).TrimStart('.');
         static string Bare(string e) => e.Trim().TrimStart('*').TrimStart('.');
         if (f.OnlyExtensions.Count > 0 && !f.OnlyExtensions.Any(e => Bare(e).Equals(ext, StringComparison.OrdinalIgnoreCase))) return true;
@@ -117,12 +122,54 @@
         return true;
     }
 
-    /// <summary>A line without a backslash is a name at any depth; one with a backslash a path from the top.</summary>
+    /// <summary>A line without a backslash is a name at any depth; one with a backslash a path from the top,
+    /// matched part by part, so each part stands for one level and its wildcards never reach across a
+    /// backslash. The parts are matched apart because the matcher reads a backslash as an escape.</summary>
     private static bool Hit(string pattern, string rel)
     {
         string p = pattern.Trim().Trim('\\');
         if (p == "") return false;
-        return FileSystemName.MatchesSimpleExpression(p, p.Contains('\\') ? rel : Paths.Leaf(rel), ignoreCase: true);
+        if (!p.Contains('\\')) return Part(p, Paths.Leaf(rel));
+        string[] want = Parts(p), have = Parts(rel);
+        if (want.Length != have.Length) return false;
+        for (int i = 0; i < want.Length; i++)
+            if (!Part(want[i], have[i])) return false;
+        return true;
+    }
+
+    /// <summary>One level of a line against one level of a path.</summary>
+    private static bool Part(string pattern, string name) => FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true);
+
+    private static string[] Parts(string path) => path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The "take only" lines split into levels, when every one of them is a path from the top;
+    /// null when there are none or when any is a name at any depth, since those can turn up anywhere.</summary>
+    private static string[][]? Routes(Filters f)
+    {
+        var routes = new List<string[]>();
+        foreach (string line in f.Include)
+        {
+            string p = line.Trim().Trim('\\');
+            if (p == "") continue;
+            if (!p.Contains('\\')) return null;
+            routes.Add(Parts(p));
+        }
+        return routes.Count > 0 ? routes.ToArray() : null;
+    }
+
+    /// <summary>Whether a folder lies on the way to, at, or under a place one of the routes names:
+    /// every level the folder and a route both have must match.</summary>
+    private static bool Reaches(string[][] routes, string folder)
+    {
+        string[] have = Parts(folder);
+        foreach (string[] want in routes)
+        {
+            bool all = true;
+            for (int i = 0; i < Math.Min(want.Length, have.Length) && all; i++)
+                all = Part(want[i], have[i]);
+            if (all) return true;
+        }
+        return false;
     }
 }
 
